The GetMap URL for a tile can name the same parameter twice. Custom parameters are always appended after FORMAT, so a custom FORMAT, STYLES or VERSION does not replace the computed one. It adds a second value. A base URL whose query already carries SERVICE, VERSION or similar keys gets them repeated as well. Servers differ on which copy wins, and some reject the request outright.

Each parameter name should appear once, compared without regard to case. The computed values should replace what the base URL brings, and custom parameters should replace both. Parameters that do not clash must keep their present order.

Today GetUri builds the whole URL with one string.Format call. It starts from `_baseUrl.AbsoluteUri` and puts "?" or "&" after it, depending on whether `_baseUrl.Query` is empty. Then it writes SERVICE, REQUEST, VERSION, LAYERS, STYLES, the CRS or SRS key, BBOX, WIDTH, HEIGHT and FORMAT in that order. Last, it concatenates "&key=value" for every entry of `_customParameters`. Nothing checks names, so any overlap shows up twice in the query.

The custom dictionary is exactly where overlap is likely. It is the natural place to ask for another output format, a style, or TRANSPARENT. Take a schema whose Format is image/png and a custom entry FORMAT=image/png8. The query today ends with "&FORMAT=image/png&FORMAT=image/png8". A query parser such as HttpUtility.ParseQueryString, which the rule tests use to read the result, reports "image/png,image/png8". The server sees the same ambiguity. The base URL has the same problem: a copied endpoint like "…/wms?SERVICE=WMS&map=x" ends up with SERVICE twice.

I want a single ordered list of name/value pairs, filled in three rounds. First come the base URL's own query pairs. Then the computed GetMap pairs. Then the custom pairs. Each round goes through one setter. The setter compares unescaped names with OrdinalIgnoreCase. If a name is already present, it replaces that entry in place. Otherwise it appends. This gives the precedence I want: custom over computed over base. Anything without a clash stays where it is today. Base parameters come first, the computed ones follow in their fixed order, and new custom keys end up after FORMAT.

I considered leaving `_baseUrl.AbsoluteUri` untouched and only merging the custom parameters into the computed ones. That would be smaller, but the base URL duplicates would remain. So the URL is now rebuilt from `_baseUrl.GetLeftPart(UriPartial.Path)` plus "?" plus the joined pairs. Base pairs are kept exactly as they appear in the escaped query text. I split on '&' and then on the first '=' only, and I never unescape or re-escape them, so "map=/data/a%20b.map" comes back character for character. A bare flag with no "=" keeps a null value and is written back bare. The computed and custom pairs go through a small helper that turns a null value into an empty string. That way a null Srs, Format or custom value still produces "KEY=", as the string.Format and concatenation did.

Escaping stays as it is. LAYERS and STYLES are still passed through Uri.EscapeDataString. Custom keys and values are still written unescaped. Callers that pre-escape their values will keep getting what they get today. Only the name comparison unescapes both sides, so "%46ORMAT" and "format" count as the same key as FORMAT. When a name matches, the incoming pair replaces the old one entirely, so the later spelling of the key is the one written.

The numbers must not change. The BBOX values were formatted by string.Format under the invariant culture with the default format. `value.ToString(CultureInfo.InvariantCulture)` on each double, joined with ",", gives the same text. The width and height are formatted the same way. The axis swap and the CRS/SRS choice still depend on `version13` and the schema's axis-order interpretation, both computed as before.

Some edge cases. A base URL with no query gives exactly what it gives now, for example "http://h/wms?SERVICE=WMS&REQUEST=GetMap&…". A base URL ending in a bare "?" probably produced "?&SERVICE=…" before. Now it produces "?SERVICE=…", because empty pieces are dropped. A fragment on the base URL used to sit in front of the whole query, which made the GetMap parameters part of the fragment. GetLeftPart drops it, which can only help. Duplicates inside the base query itself are also collapsed, and the later value wins. That matches the rule that every name appears once.

Two examples. With base "http://h/wms?map=x&VERSION=1.1.0", version "1.3.0" and custom TRANSPARENT=true, today's URL carries VERSION twice. The new URL reads "?map=x&VERSION=1.3.0&SERVICE=WMS&REQUEST=GetMap&LAYERS=…&FORMAT=…&TRANSPARENT=true". VERSION keeps its slot from the base query but takes the computed value. With custom format=image/jpeg, the FORMAT slot after HEIGHT becomes "format=image/jpeg", and no second FORMAT is written.

The header comment and the one above the return describe custom parameters as appended as given, after FORMAT. Both become false, so I rewrite them to state the precedence. I also add a line to the GetUri summary. Tests should pin down several things. A custom FORMAT or STYLES replaces the computed value, and ParseQueryString returns a single value. A base query's map parameter survives first in order and escaped. A base VERSION is overridden. Names differing only in case count as one. A custom parameter with a fresh name still lands after FORMAT.

@@ -1,8 +1,9 @@
 /*
  * Builds a WMS GetMap URL for a tile by turning its column, row and level into a map box. The
  * schema's origin is the box's lower-left corner, and rows count upward from it. Layers, styles,
- * the schema's SRS and the schema's format go into the query, and the custom parameters are then
- * appended as given.
+ * the schema's SRS and the schema's format go into the query after the parameters the base URL
+ * already carries. Every name appears once, compared without regard to case: a computed parameter
+ * replaces a base URL parameter of that name, and a custom parameter replaces either.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         /// <summary>
         /// A tile of a WmsSchemaFromCapabilities is widened by its overlap pixels on each side,
         /// and written y first for version 1.3.0 when the schema follows the CRS's axis order.
+        /// Each parameter name occurs once in the query, custom parameters taking precedence.
         /// </summary>
         public Uri GetUri(TileInfo info)
         {
@@ -66,16 +68,65 @@
             var box = version13 && wmsSchema?.BoundingBoxAxisOrderInterpretation == BoundingBoxAxisOrderInterpretation.CRS
                 ? new[] { minY, minX, maxY, maxX }
                 : new[] { minX, minY, maxX, maxY };
-            // The invariant culture keeps a dot as the decimal separator in the box numbers. The
-            // base URL gets "?" when it has no query and "&" when it already has one.
-            var url = string.Format(CultureInfo.InvariantCulture,
-                "{0}{1}SERVICE=WMS&REQUEST=GetMap&VERSION={2}&LAYERS={3}&STYLES={4}&{5}={6}&BBOX={7},{8},{9},{10}&WIDTH={11}&HEIGHT={12}&FORMAT={13}",
-                _baseUrl.AbsoluteUri, _baseUrl.Query.Length > 0 ? "&" : "?", _version,
-                Uri.EscapeDataString(string.Join(",", _layers)), Uri.EscapeDataString(string.Join(",", _styles)),
-                version13 ? "CRS" : "SRS", _schema.Srs, box[0], box[1], box[2], box[3], width, height, _schema.Format);
-            // Keys and values are appended unescaped, after FORMAT, in the dictionary's
-            // enumeration order.
-            return new Uri(url + string.Concat(_customParameters.Select(parameter => "&" + parameter.Key + "=" + parameter.Value)));
+            // The invariant culture keeps a dot as the decimal separator in the box numbers.
+            var computed = new[]
+            {
+                Parameter("SERVICE", "WMS"),
+                Parameter("REQUEST", "GetMap"),
+                Parameter("VERSION", _version),
+                Parameter("LAYERS", Uri.EscapeDataString(string.Join(",", _layers))),
+                Parameter("STYLES", Uri.EscapeDataString(string.Join(",", _styles))),
+                Parameter(version13 ? "CRS" : "SRS", _schema.Srs),
+                Parameter("BBOX", string.Join(",", box.Select(value => value.ToString(CultureInfo.InvariantCulture)))),
+                Parameter("WIDTH", width.ToString(CultureInfo.InvariantCulture)),
+                Parameter("HEIGHT", height.ToString(CultureInfo.InvariantCulture)),
+                Parameter("FORMAT", _schema.Format)
+            };
+            // The base URL's own parameters come first, still escaped as they stand in its query.
+            // A computed parameter takes the place of a base one of the same name, and a custom
+            // parameter, written unescaped, takes the place of either; new names go at the end in
+            // the dictionary's enumeration order.
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (var parameter in SplitQuery(_baseUrl.Query)) SetParameter(parameters, parameter);
+            foreach (var parameter in computed) SetParameter(parameters, parameter);
+            foreach (var parameter in _customParameters) SetParameter(parameters, Parameter(parameter.Key, parameter.Value));
+            var query = string.Join("&", parameters.Select(parameter => parameter.Value == null ? parameter.Key : parameter.Key + "=" + parameter.Value));
+            return new Uri(_baseUrl.GetLeftPart(UriPartial.Path) + "?" + query);
+        }
+
+        private static KeyValuePair<string, string> Parameter(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value ?? "");
+        }
+
+        /// <summary>
+        /// Splits a query such as "?map=a&amp;flag" into its pairs, leaving keys and values escaped;
+        /// a pair without "=" gets a null value and is written back bare.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitQuery(string query)
+        {
+            return query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .Select(parts => new KeyValuePair<string, string>(parts[0], parts.Length > 1 ? parts[1] : null));
+        }
+
+        /// <summary>
+        /// Puts the parameter in place of the first one whose unescaped name matches, ignoring case,
+        /// or appends it when none matches.
+        /// </summary>
+        private static void SetParameter(IList<KeyValuePair<string, string>> parameters, KeyValuePair<string, string> parameter)
+        {
+            var name = Uri.UnescapeDataString(parameter.Key);
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                if (string.Equals(Uri.UnescapeDataString(parameters[i].Key), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameters[i] = parameter;
+                    return;
+                }
+            }
+            parameters.Add(parameter);
         }
     }
 }
